Account replies from some endpoints carry their status under "code" and "message" rather than "errorCode" and "errorMsg". `SubjectInfo` appears to accept both spellings, but today those replies come back with `Code` and `Msg` null. Callers then cannot tell success from failure, or show the server's message. Both spellings should be read. When a reply carries both, "errorCode" and "errorMsg" should win. The object should still serialize with only errorCode, errorMsg and data, so nothing that reads the serialized form changes.

`Code` and `Msg` are auto-properties with two attributes each. The property-level `JsonProperty` binds them to errorCode and errorMsg. A second attribute, `[field: JsonProperty("code")]` and `[field: JsonProperty("message")]`, is aimed at the hidden backing field, and is clearly meant to make the alternate keys land in the same storage. It does not work that way. Newtonsoft's default contract resolver skips members marked as compiler-generated unless `SerializeCompilerGeneratedMembers` is set, and auto-property backing fields carry that mark. So the field-targeted attributes are never seen, and "code" and "message" are treated as unknown keys and dropped.

Take the reply {"code":"0","message":"ok","data":[]}. Today it gives `Code` null, `Msg` null and `Data` an empty list. A reply with {"errorCode":"1","errorMsg":"bad"} works as expected. That is why the gap is easy to miss: it only shows on the endpoints that use the short keys.

The code itself suggests two other approaches. The first is to turn on compiler-generated member serialization. That is a resolver setting and would have to be passed at every call site, which I cannot control from this class. It would also make both the property and its backing field writable and readable under different names, so serialization would write each value twice, once as errorCode and once as code. The second is to put a second `JsonProperty` on the property, but a member can have only one name.

Instead I drop the ineffective field attributes and give each alias its own private, set-only property carrying `[JsonProperty("code")]` or `[JsonProperty("message")]`. Newtonsoft includes non-public members that carry the attribute. A property with no getter is writable but never read, so these aliases are filled on deserialization and never appear in output. Serialization keeps writing exactly errorCode, errorMsg and data, which matters for anything that stores or forwards these objects.

The alias setters do not assign `Code` or `Msg` directly. The alias value goes into a private field, and a method marked `[OnDeserialized]` copies it into `Code` or `Msg` only when that member is still null. I chose this over writing from the setter with a null check because key order in the JSON is not fixed. A direct setter would let {"errorCode":null,"code":"0"} and {"code":"0","errorCode":null} end differently, since the second overwrites "0" with null. With the callback, both give `Code` "0". The attribute comes from System.Runtime.Serialization, which Newtonsoft honours, so that using is the one import I need.

Precedence: {"errorCode":"1","code":"0"} gives `Code` "1" now and after the fix, because errorCode is non-null and the alias is ignored. {"message":"ok"} gives `Msg` null now and "ok" after. A reply with neither spelling still leaves the member null, as the class comment promises. I rewrite that comment so it describes the fallback and the fact that only the long keys are written out.

Edge cases. If an instance is populated rather than created and `Code` already holds a value, the alias does not override it. That fits the rule that the alias is only a fallback. An empty-string errorCode counts as present and is not replaced, because only null triggers the fallback. I think that is right: the server did send the primary key. `SubjectEntity` is untouched. Its snake_case names bind as before, and nothing here concerns it.

A test should check several things. It should deserialize {"code":"0","message":"ok"} and get "0" and "ok". It should deserialize a reply with both spellings and get the errorCode and errorMsg values whichever key order is used. It should deserialize {"errorCode":null,"code":"0"} and get "0". Finally it should serialize a populated `SubjectInfo` and confirm that neither "code" nor "message" appears in the output.

@@ -1,32 +1,67 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace DorsaVo.Print
 {
     /// <summary>
     /// Response wrapper for account data. Code, Msg and Data bind to the JSON keys errorCode,
-    /// errorMsg and data through their property attributes, and a key missing from the reply leaves
-    /// its member null.
+    /// errorMsg and data through their property attributes. Replies that use code or message
+    /// instead are accepted too: after deserialization those values fill Code and Msg when
+    /// errorCode or errorMsg left them null. A key missing under both names leaves its member
+    /// null. Only errorCode, errorMsg and data are written on serialization.
     /// </summary>
     public class SubjectInfo
     {
+        private string codeAlias;
+        private string msgAlias;
+
         /// <summary>
         /// 返回码
         /// </summary>
         [JsonProperty("errorCode")]
-        [field: JsonProperty("code")]
         public string Code { get; set; }
         /// <summary>
         /// 消息
         /// </summary>
         [JsonProperty("errorMsg")]
-        [field: JsonProperty("message")]
         public string Msg { get; set; }
         /// <summary>
         /// 科目信息
         /// </summary>
         [JsonProperty("data")]
         public List<SubjectEntity> Data { get; set; }
+
+        /// <summary>
+        /// 返回码的备用键，只读入不写出
+        /// </summary>
+        [JsonProperty("code")]
+        private string CodeAlias
+        {
+            set { codeAlias = value; }
+        }
+
+        /// <summary>
+        /// 消息的备用键，只读入不写出
+        /// </summary>
+        [JsonProperty("message")]
+        private string MsgAlias
+        {
+            set { msgAlias = value; }
+        }
+
+        [OnDeserialized]
+        private void ApplyAliases(StreamingContext context)
+        {
+            if (Code == null)
+            {
+                Code = codeAlias;
+            }
+            if (Msg == null)
+            {
+                Msg = msgAlias;
+            }
+        }
     }
 
     /// <summary>
